The actual-resolution and trace-copy handling in the Res/VBW/Avg parameter manager is repeated across several handlers. The center wavelength and Res handlers carry the same reset, recompute and restart block. Six after-change handlers differ only in which parameter they copy to its trace counterpart. The measurement restart spells out one buffer call per step.

Please fold each of these into a single shared piece of logic, so a change to the restart sequence or the copy rules happens in one place. Behaviour must stay exactly as it is: the same notifications in the same order, the same buffered events in the same order, and the same recall handling.

Three kinds of duplication sit in this manager, and they share one cause: each handler was written as its own copy of a small recipe. I want one shared version of each recipe. What the parameter system and the measure controller see must not change.

The first recipe is the actual-resolution recompute. OnChangeWaveCenter and OnChangeRes both open with the same guarded block. When m_OSADoc.RecallFlg is false they set ParamSysAsyncFList.OriginalActualResDecCoef to 1000, call UpdateActualResolution and then SetMeasureActualResolution. The comments explaining the order (the coefficient is reset first because CalculateActualResolution multiplies by it, and the restart only happens here, not in OnChangeActResSwitch) sit in only one of the two copies. That is how the copies drift apart. I pull the block into one private method that keeps the RecallFlg guard inside it, and I move those comments there. OnChangeWaveCenter then becomes a single call. OnChangeRes becomes that call followed by its unconditional CopyCondOneParamToTrace with the true argument, which must keep running during recall.

I keep the recall guard inside the helper instead of at each call site. Both callers skip the block on recall, and putting the test in the helper means a future caller cannot forget it. For OnChangeRes the order also stays the same: the guarded recompute comes first, then the trace copy.

The second recipe is the trace copy. OnChangeOptAtt, OnChangeActRes, OnChangeVBW, OnChangePointAverageOnOff, OnChangeSweepAverage and OnChangeSmooth each make one call, m_ParamSys.CopyCondOneParamToTrace((ParamDef)X.ID, (ParamDef)X.ID_TRC), and nothing else. The only thing that varies is which parameter class supplies the two IDs. I replace the six methods with one after-notification handler. It switches on the incoming Id and picks the matching ID_TRC. Parameters it does not list fall to a default branch that returns without copying.

SetMeasureParameter already shows that the Id handed to an after-notification is the parameter's own ID constant: it switches on Id with case labels such as ResoP.ID and VBWP.ID. So inside case OptAttP.ID, Id equals OptAttP.ID, and casting Id to ParamDef gives exactly the source argument the old handler passed. I hold the trace ID in a ParamDef local and assign it by casting ID_TRC, as the old calls did. That way I assume nothing about the numeric type of ID_TRC beyond what the file already relies on.

I choose a switch over a Hashtable lookup, even though System.Collections is already imported. The switch mirrors SetMeasureParameter, needs no boxing or table setup, and gives the compiler duplicate-case checking.

Handlers with extra logic stay as they are. OnChangePointAverage returns early during recall, boot and preset and forces PointAveOnOffP to 0 before copying. OnChangePoints clears traces and results and passes true to the copy. OnChangeRes passes true as well. Folding these into the generic handler would change behaviour, so they keep their own methods.

SetDelegate then registers the shared handler for OptAttP, ActualResP, VBWP, PointAveOnOffP, SweepAveCountP and SmoothingP, each at the same position the old named handler had. This matters because notifications run in registration order, and SetMeasureHard is still called last. A VBW change therefore still copies VBWP.ID to VBWP.ID_TRC first and buffers OSA_SET_BIT_VBW afterwards. A Smoothing change still runs OnCheckSmooth as its before-notification, which is untouched, then the copy, then SetMeasureParameter. I leave the comment lines above each registration in place so the block still reads the same way.

The third recipe is in SetMeasureActualResolution. After clearing IsSweepAfterActualResListen, it makes six consecutive SetParamsToBuffer calls that differ only in the document event: OSA_RESTART, ALL_SAVE, ALL_RELEASE, RESTART, WAIT and START, each with OSA_SET_BIT_NONE. Then it calls SetParamsToMeasure(ReturnStatus.NoAction). I put the six events, in that order, into a static readonly array field next to the other class constants and buffer them in a foreach loop. The listen-flag reset stays before the loop, and SetParamsToMeasure stays after it. The method's summary, which lists the order and says the flush comes only after everything is buffered, stays true. The array is never exposed or mutated, so making it readonly and private is enough.

I looked at also turning the repeated AddAfterNotification(SetMeasureParameter) lines in SetMeasureHard into a loop over an ID array, and decided against it. That would need an array element type that the SaParamArray indexer accepts, and the type of those ID constants is probably int or long but would still have to be checked. Any switch with those constants as case labels compiles either way, so the switch approach carries no such risk.

Two examples show the behaviour is unchanged. First, a center wavelength change outside recall. Before and after, the coefficient is set to 1000, ActualResP is recomputed, the listen flag is cleared, the six events are buffered in the order OSA_RESTART to START, and SetParamsToMeasure is called once. During recall, nothing happens in either version. Second, a SweepAveCountP change. The old OnChangeSweepAverage and the new shared handler both call CopyCondOneParamToTrace with (ParamDef)SweepAveCountP.ID and (ParamDef)SweepAveCountP.ID_TRC, and SetMeasureParameter then buffers OSA_SET_BIT_SWEEP_AVE_COUNT just as before.

One edge case is new. If someone later registers the shared copy handler for a parameter without adding a case, the default branch silently does nothing. A test should pin this down. It should also check that each of the six parameters copies to its own ID_TRC and no other, that a Res change during recall still copies with the third argument true but buffers no restart events, and that the buffered event sequence for a wavelength change matches the six-entry order exactly.

None of the removed methods are public, and the public surface stays the same. That surface is the constructor, Initialize, CreateParams, SetCommonParameter, MessageHandler, ActResCal and AfterPreset. The document still constructs the manager with (this, SaPlatform, 1) and reaches it through RVAParamMgr, so nothing outside this class needs to change.

@@ -30,6 +30,19 @@
             { 1000.0, 1400.0 }, 
             { 1400.0, 1750.0 }
         };
+        /// <summary>
+        /// Document events buffered, in this order, when the measurement is restarted for a new
+        /// actual resolution.
+        /// </summary>
+        private static readonly OSA_DOC_SET_PARAMS_EVENT[] ACTUAL_RES_RESTART_SEQUENCE = new OSA_DOC_SET_PARAMS_EVENT[]
+        {
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_OSA_RESTART,     // 再起動発行
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_ALL_SAVE,        // 処理を全て終了
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_ALL_RELEASE,     // 処理再開
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_RESTART,
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_WAIT,            // 更新開始
+            OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_START
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -122,23 +135,23 @@
             // 中心波長変更後
             SaParamArray[CenterWLP.ID].AddAfterNotification(OnChangeWaveCenter);
             // OptAtt変更後
-            SaParamArray[OptAttP.ID].AddAfterNotification(OnChangeOptAtt);
+            SaParamArray[OptAttP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // Res変更後
             SaParamArray[ResoP.ID].AddAfterNotification(OnChangeRes);
             // ActResSwitch変更後
             SaParamArray[ActualResSwitchP.ID].AddAfterNotification(OnChangeActResSwitch);
             // ActRes変更後
-            SaParamArray[ActualResP.ID].AddAfterNotification(OnChangeActRes);
+            SaParamArray[ActualResP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // VBW変更後
-            SaParamArray[VBWP.ID].AddAfterNotification(OnChangeVBW);
+            SaParamArray[VBWP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // PointAverage変更後
-            SaParamArray[PointAveOnOffP.ID].AddAfterNotification(OnChangePointAverageOnOff);
+            SaParamArray[PointAveOnOffP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // PointAverage変更後
             SaParamArray[PointAveCountP.ID].AddAfterNotification(OnChangePointAverage);
             // SweepAveCount変更後
-            SaParamArray[SweepAveCountP.ID].AddAfterNotification(OnChangeSweepAverage);
+            SaParamArray[SweepAveCountP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // Smoothing変更後
-            SaParamArray[SmoothingP.ID].AddAfterNotification(OnChangeSmooth);
+            SaParamArray[SmoothingP.ID].AddAfterNotification(OnChangeCopyToTrace);
             // Points変更後
             SaParamArray[PointsP.ID].AddAfterNotification(OnChangePoints);
 
@@ -285,6 +298,80 @@
         /// 中心波長変更後の処理を行います。
         /// </summary>
         private void OnChangeWaveCenter(long Id, object newvalue) {
+            ResetAndRestartActualResolution();
+        }
+
+        /// <summary>
+        /// Res変更後の処理を行います。
+        /// </summary>
+        private void OnChangeRes(long Id, object newvalue) {
+            ResetAndRestartActualResolution();
+            // Runs even during recall.
+            m_ParamSys.CopyCondOneParamToTrace(
+                (ParamDef)ResoP.ID,
+                (ParamDef)ResoP.ID_TRC,
+                true);
+        }
+
+        /// <summary>
+        /// ActResSwitch変更後の処理を行います。
+        /// </summary>
+        private void OnChangeActResSwitch(long Id, object newvalue) {
+            UpdateActualResolution();
+        }
+
+        /// <summary>
+        /// PointAverage変更後の処理を行います。
+        /// </summary>
+        private void OnChangePointAverage(long Id, object newvalue) {
+            // During recall, boot and preset nothing here runs, so the stored on/off state is not
+            // overwritten.
+            if (m_OSADoc.RecallFlg
+                || m_OSADoc.BootStart
+                || m_OSADoc.PresetFlag)
+                return;
+            // A user change of the count sets point averaging to 0.
+            m_ParamSys.SetParamValue((ParamDef)PointAveOnOffP.ID, 0);
+            m_ParamSys.CopyCondOneParamToTrace((ParamDef)PointAveCountP.ID, (ParamDef)PointAveCountP.ID_TRC);
+        }
+
+        /// <summary>
+        /// OptAtt/ActRes/VBW/PointAverageOnOff/SweepAverage/Smooth変更後の処理を行います。
+        /// Copies the changed condition parameter to its per-trace counterpart.
+        /// </summary>
+        private void OnChangeCopyToTrace(long Id, object newvalue) {
+            ParamDef traceId;
+            switch (Id)
+            {
+                case OptAttP.ID:
+                    traceId = (ParamDef)OptAttP.ID_TRC;
+                    break;
+                case ActualResP.ID:
+                    traceId = (ParamDef)ActualResP.ID_TRC;
+                    break;
+                case VBWP.ID:
+                    traceId = (ParamDef)VBWP.ID_TRC;
+                    break;
+                case PointAveOnOffP.ID:
+                    traceId = (ParamDef)PointAveOnOffP.ID_TRC;
+                    break;
+                case SweepAveCountP.ID:
+                    traceId = (ParamDef)SweepAveCountP.ID_TRC;
+                    break;
+                case SmoothingP.ID:
+                    traceId = (ParamDef)SmoothingP.ID_TRC;
+                    break;
+                // Parameters not listed here copy nothing.
+                default:
+                    return;
+            }
+            m_ParamSys.CopyCondOneParamToTrace((ParamDef)Id, traceId);
+        }
+
+        /// <summary>
+        /// Resets the coefficient, recomputes the actual resolution and restarts the measurement.
+        /// </summary>
+        private void ResetAndRestartActualResolution() {
             // Skipped while recalling, so a recalled actual resolution and its coefficient are
             // kept.
             if (!m_OSADoc.RecallFlg) {
@@ -296,86 +383,6 @@
                 // recomputes and does not restart.
                 SetMeasureActualResolution();
             }
-        }
-
-        /// <summary>
-        /// OptAtt変更後の処理を行います。
-        /// </summary>
-        private void OnChangeOptAtt(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)OptAttP.ID, (ParamDef)OptAttP.ID_TRC);
-        }
-
-        /// <summary>
-        /// Res変更後の処理を行います。
-        /// </summary>
-        private void OnChangeRes(long Id, object newvalue) {
-            if (!m_OSADoc.RecallFlg) {
-                m_ParamSys.SetParamValue(ParamSysAsyncFList.OriginalActualResDecCoef, 1000);
-                UpdateActualResolution();
-                SetMeasureActualResolution();
-            }
-            // Runs even during recall.
-            m_ParamSys.CopyCondOneParamToTrace(
-                (ParamDef)ResoP.ID,
-                (ParamDef)ResoP.ID_TRC,
-                true);
-        }
-
-        /// <summary>
-        /// ActResSwitch変更後の処理を行います。
-        /// </summary>
-        private void OnChangeActResSwitch(long Id, object newvalue) {
-            UpdateActualResolution();
-        }
-
-        /// <summary>
-        /// ActRes変更後の処理を行います。
-        /// </summary>
-        private void OnChangeActRes(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)ActualResP.ID, (ParamDef)ActualResP.ID_TRC);
-        }
-
-        /// <summary>
-        /// VBW変更後の処理を行います。
-        /// </summary>
-        private void OnChangeVBW(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)VBWP.ID, (ParamDef)VBWP.ID_TRC);
-        }
-
-        /// <summary>
-        /// PointAverage変更後の処理を行います。
-        /// </summary>
-        private void OnChangePointAverageOnOff(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)PointAveOnOffP.ID, (ParamDef)PointAveOnOffP.ID_TRC);
-        }
-
-        /// <summary>
-        /// PointAverage変更後の処理を行います。
-        /// </summary>
-        private void OnChangePointAverage(long Id, object newvalue) {
-            // During recall, boot and preset nothing here runs, so the stored on/off state is not
-            // overwritten.
-            if (m_OSADoc.RecallFlg
-                || m_OSADoc.BootStart
-                || m_OSADoc.PresetFlag)
-                return;
-            // A user change of the count sets point averaging to 0.
-            m_ParamSys.SetParamValue((ParamDef)PointAveOnOffP.ID, 0);
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)PointAveCountP.ID, (ParamDef)PointAveCountP.ID_TRC);
-        }
-
-        /// <summary>
-        /// SweepAverage変更後の処理を行います。
-        /// </summary>
-        private void OnChangeSweepAverage(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)SweepAveCountP.ID, (ParamDef)SweepAveCountP.ID_TRC);
-        }
-
-        /// <summary>
-        /// Smooth変更後の処理を行います。
-        /// </summary>
-        private void OnChangeSmooth(long Id, object newvalue) {
-            m_ParamSys.CopyCondOneParamToTrace((ParamDef)SmoothingP.ID, (ParamDef)SmoothingP.ID_TRC);
         }
 
         /// <summary>
@@ -529,16 +536,9 @@
         private void SetMeasureActualResolution() {
             // 処理を全て終了させて、実分解能のパラメータを更新する。
             m_ParamSys.SetParamValue(ParamSysAsyncFList.IsSweepAfterActualResListen, 0);
-            // 再起動発行
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_OSA_RESTART, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
-            // 処理を全て終了
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_ALL_SAVE, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
-            // 処理再開
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_ALL_RELEASE, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_RESTART, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
-            // 更新開始
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_WAIT, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
-            m_MeasureCtrl.SetParamsToBuffer(OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_EVENT_START, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
+            foreach (OSA_DOC_SET_PARAMS_EVENT docEvent in ACTUAL_RES_RESTART_SEQUENCE) {
+                m_MeasureCtrl.SetParamsToBuffer(docEvent, OSA_SET_PARAMS_EVENT.OSA_SET_BIT_NONE);
+            }
             m_MeasureCtrl.SetParamsToMeasure(ReturnStatus.NoAction);
         }
         #endregion
